Code outside the assembly cannot find out when the native reference count of a wrapped object changes. The only hook is internal, holds a single callback by plain assignment, and is reached only while the wrapper is a candidate for a strong reference, because only then does the native side hold callback data. Tools that watch sharing or track leaks need this. Please offer a public `RefCountChanged` event on `SoBase` that passes the wrapper and the new count, works whatever the candidacy, and stops cleanly on dispose. Wrappers nobody listens to must behave as they do today.

The wrapper already has most of what a count notification needs. The native side calls back when a count changes, and the weak handle value it carries as callback data leads back to the managed object. What is missing is a way for ordinary users to benefit. The `refCountCB` field is internal, its delegate type `RefCountCB` takes no arguments, and being a plain field it serves one owner at a time: a second assignment replaces the first.

The less obvious half of the problem is candidacy. The class comment says the weak handle value goes to the native side for strong-reference candidates, and the setter of `CandidateForStrongReference` writes a null pointer through `setRefCounterCBData` as soon as candidacy is turned off. So making the existing hook public would not be enough: on a wrapper that is not a candidate it would compile, accept a handler and stay silent. The need for callback data has to become "candidate, or somebody is listening".

I want a real event with custom accessors, because the subscription itself must have a side effect on the native registration. A field-like event gives me no place to do that. The other obvious route, turning candidacy on when a listener arrives, is wrong: candidacy governs whether the wrapper is kept alive, and watching an object should not alter its lifetime. I keep the two reasons separate and let one small method, `SyncNativeRefCountCBData`, decide from both whether the data is registered or cleared.

For the signature I choose a small delegate carrying the wrapper and an `int`, in the style of the `RefCountCB` delegate next to it. The count has to be delivered with the notification, since by the time a handler asks again another native reference may have come or gone. The value includes the reference the wrapper itself takes in `OnUnmanagedHandleSet`, so an object nobody else holds reports 1. That surprises anyone who expects zero, so the event's documentation has to say it.

Take a wrapper that has just stopped being a candidate, with a native count of 2 that then rises to 3. Under the present lines the setter has written a null pointer as callback data, so nothing leads back to this wrapper and no managed code hears of the 3. With a listener attached, the setter leaves the data alone, the callback finds the wrapper, and the handler receives that wrapper and 3. Without a listener the setter still writes the null pointer, as it does now.

The second example is a wrapper that never was a candidate and has a count of 1. Today a new native reference raises it to 2 unnoticed. With the event, adding a handler registers the weak handle value, and the same step delivers 2. Removing the last handler makes the field null again, and as candidacy is off the data is cleared. If the wrapper were a candidate at that moment, the method would register the same value once more, which should be harmless, and the strong-reference bookkeeping would keep receiving its callbacks.

Subscribing early deserves care. A handler may be added before a native handle exists, when there is neither an object to register on nor a weak handle to pass. The method returns early in that case, and `OnUnmanagedHandleSet` catches up once the handle is there, after the wrapper's own reference is taken and the weak handle is allocated. I make that call only when there are listeners, because otherwise every handle assignment would write to the native callback slot, which it does not do today.

Disposal is where a careless version would leave something behind. The present code relies on the candidacy setter to clear the callback data before the weak handle is freed. A wrapper that only has listeners would skip that, and the native object would keep a freed handle value, which the runtime may later hand out again for something else. So I drop the listeners first. For a candidate the setter then sees none and clears the data itself; for a plain wrapper that had listeners I clear it explicitly. Both happen before the lock that removes and frees the weak handle.

I considered guarding the accessors with the `PanReferenceManager` lock and decide against it. The native callback probably needs that manager too, and holding its lock across a native call could invite a deadlock if the native side has locking of its own. `SoBaseDispose` also drops candidacy before it enters that lock. The accessors are therefore not safe for concurrent subscription on one wrapper, and the documentation says so. Raising the event still copies the delegate to a local first, as the line for `refCountCB` does.

Three consequences are worth stating. An internal `refCountCB` set on a non-candidate also starts to run while somebody listens, because both share the same callback; that fits its purpose, but whoever assigns it should be checked. An exception thrown by a handler travels towards native code, just as one from the existing hook would, so handlers must not throw. And the callback data looks like a single slot per native object, so two wrappers on one object would compete for it; that competition is probably already possible between candidates.

Existing subclasses need no attention. `SoFieldContainer`, `SoVRMLPROTODef` and the other derived classes override or hide initialisation, disposal and failed-construction members, and those signatures are untouched. The event is purely additional, although it is worth checking that no derived class already has a member called `RefCountChanged`.

Tests should pin down the combinations rather than only the simple path: a listener on a non-candidate sees 2 and then 1 when a native reference is taken and released; turning candidacy on and off leaves the listener working; removing the last listener silences a non-candidate but leaves a candidate's strong reference handling intact; a handler added before the handle is set starts to fire afterwards; and after dispose no handler runs. One more should confirm that a listener alone does not keep the wrapper from being collected.

@@ -2,7 +2,8 @@
  * Wraps a reference-counted native object and ties the native count to the wrapper's managed
  * lifetime. Setting the handle takes one native reference and allocates a weak GCHandle that
  * tracks resurrection; that handle's value is listed with PanReferenceManager and, for
- * strong-reference candidates, given to the native side as callback data. When the native count
+ * strong-reference candidates and for wrappers with RefCountChanged listeners, given to the
+ * native side as callback data. When the native count
  * changes, NativeRefCountChanged turns the data back into the wrapper, and InvokeRefCountCB asks
  * for a strong reference while the count is 2 or more and frees it at 1. Disposing undoes this
  * bookkeeping and, if the delete flag is set, queues SoBaseDelete to delete the native object
@@ -45,6 +46,18 @@
 internal RefCountCB refCountCB;
 
 internal delegate void RefCountCB();
+
+/// <summary>
+/// Receives the wrapper whose native reference count changed and the count that was read for this
+/// notification.
+/// </summary>
+public delegate void RefCountChangedHandler(SoBase sender, int refCount);
+
+/// <summary>
+/// Listeners of RefCountChanged, null when there are none. While it is not null the native side
+/// keeps the callback data even if the wrapper is no strong-reference candidate.
+/// </summary>
+private RefCountChangedHandler m_refCountChanged;
 
 private void ExtraConstructor()
 {
@@ -181,10 +194,12 @@
 		}
 		else
 		{
-			// The callback data is cleared before the strong reference is released. An
-			// ApplicationException from FreeStrongReference is swallowed.
-			SoBaseDLL.setRefCounterCBData(
-				(global::SoBase*)this.m_HandleContainer.Handle.ToPointer(), (void*)0) ;
+			// The callback data is cleared before the strong reference is released, unless
+			// RefCountChanged listeners still need it. An ApplicationException from
+			// FreeStrongReference is swallowed.
+			if (m_refCountChanged == null)
+				SoBaseDLL.setRefCounterCBData(
+					(global::SoBase*)this.m_HandleContainer.Handle.ToPointer(), (void*)0) ;
 			try
 			{
 				PanReferenceManager.Instance.FreeStrongReference(this) ;
@@ -226,6 +241,11 @@
 	RefCountCB refCountCB = this.refCountCB;
 	if (refCountCB != null)
 		refCountCB();
+
+	// Listeners run last and get the count read at the top of this method.
+	RefCountChangedHandler refCountChanged = m_refCountChanged;
+	if (refCountChanged != null)
+		refCountChanged(this, iRefCount);
 }
 
 unsafe internal int GetRefCount()
@@ -249,14 +269,24 @@
 			PanReferenceManager.Instance.AddWeakReference(intPtr);
 		}
 	}
+	// Listeners may have been added before this handle was set, so its native object has to learn
+	// the callback data now.
+	if (m_refCountChanged != null)
+		SyncNativeRefCountCBData();
 }
 
 private void SoBaseDispose([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
 {
+	// The listeners go first, so that nothing asks to keep the callback data any longer.
+	bool hadListeners = m_refCountChanged != null;
+	m_refCountChanged = null;
 	// Candidacy is dropped through the property, so the callback data and strong reference are
-	// released before the weak handle they point at is freed.
+	// released before the weak handle they point at is freed. Without candidacy only the callback
+	// data registered for the listeners is left to clear.
 	if (m_candidateForStrongReference)
 		CandidateForStrongReference = false;
+	else if (hadListeners)
+		SyncNativeRefCountCBData();
 	lock (PanReferenceManager.Instance)
 	{
 		if (m_weakReference.IsAllocated)
@@ -309,6 +339,39 @@
 	SoBaseDLL.setRefCounterCBData((global::SoBase*)intPtr.ToPointer(), handle.ToPointer());
 }
 
+/// <summary>
+/// Raised after the native reference count of the wrapped object has changed. The count includes
+/// the reference held by this wrapper, so 1 means that nobody else uses the native object.
+/// Listening does not keep the wrapper alive, and disposing it drops all listeners. Handlers are
+/// called from native code and must not throw. Adding and removing handlers is not synchronized.
+/// </summary>
+public event RefCountChangedHandler RefCountChanged
+{
+	add
+	{
+		m_refCountChanged += value;
+		SyncNativeRefCountCBData();
+	}
+	remove
+	{
+		m_refCountChanged -= value;
+		SyncNativeRefCountCBData();
+	}
+}
+
+// registers the callback data while candidacy or a listener needs it, and clears it otherwise
+private void SyncNativeRefCountCBData()
+{
+	// Before the first handle is set and after disposing there is nothing to register on.
+	if (!m_weakReference.IsAllocated || this.m_HandleContainer.Handle == IntPtr.Zero)
+		return;
+
+	if (m_candidateForStrongReference || m_refCountChanged != null)
+		RegisterNativeRefCountCBData();
+	else
+		UnregisterNativeRefCountCBData();
+}
+
 private unsafe void UnregisterNativeRefCountCBData()
 {
 	SoBaseDLL.setRefCounterCBData((global::SoBase*)this.m_HandleContainer.Handle.ToPointer(), (void*)0) ;
